ItemPositionChanged in NotifyControlCollection can report a move that never happened. Sending a child to the back when it is already the last one still raises the event with Last, although the order stays the same. A child moved to a place between the first and the last is also reported as Last, so listeners treat it as sent to the back. The event should be raised only when the child's index really changes and the child ends up first or last, with the matching position. A move that ends in between should raise nothing. Otherwise the model receives reordering it should not apply.

SetChildIndex compares GetChildIndex(child) with newIndex before the base call and treats any difference as a move. That works only if newIndex is the index the child will really get. The base Control.ControlCollection accepts -1, and any index past the end, as a request for the last place, and Control.SendToBack passes -1. GetChildIndex never returns -1 for a child of the collection, because without a second argument it throws when the control is missing. So every call with -1 counts as a move, whether or not the child was already last.

The position has a related fault. It is computed as First when newIndex is 0 and as Last for everything else. The comment beside it says so openly, but its example, index 2 of 3, really is the last place and so hides the problem. Index 1 of 3 also gives Last, although another child still lies behind the moved one. ReportSectionControl picks ReportItemBroughtToFront for First and ReportItemSentToBack for any other value, so a move to the middle reaches its listeners as a send to the back.

Take children A, B and C at indexes 0, 1 and 2, with an owner that wants model notification. Sending C to the back calls SetChildIndex(C, -1). At present 2 is compared with -1, isIndexDifferent is true, and the event goes out with Last although the order is still A, B, C. With the index read again after the base call, oldIndex is 2 and actualIndex is 2, so the method returns without raising anything. Sending A to the back the same way gives 0 and then 2, which equals Count - 1, so Last is still reported.

Now SetChildIndex(A, 1) on the same three children. The order becomes B, A, C, yet the present code reports Last. A model that follows this would put A behind C, while the panel shows it in front of C. Under the new code actualIndex is 1, which is neither 0 nor Count - 1, so no event is raised.

I read the index back after the base call rather than normalising newIndex beforehand. Turning -1 and large values into Count - 1 myself would copy a rule that belongs to the base class, and the two could drift apart. Asking the collection where the child ended up gives the right answer whatever the base does with the argument. The first GetChildIndex call stays ahead of the base call, because the old index is lost afterwards and because a control that is not in the collection should keep failing at that same point.

For the middle case, silence is the honest choice with the values this event uses. A third position would not help by itself, since ReportSectionControl would still send anything other than First to the back. I could also express a middle move as a series of bring-to-front events for the child and everything ahead of it, but those events would name children that nobody moved and would probably create extra model changes. The cost of silence is that the model does not learn about a middle move and keeps its previous order. That is a limitation, but it is better than recording a send to the back that did not take place. Whether any code relies on such moves while notification is on still has to be checked.

The small collections work out without special treatment. With a single child, any accepted index leaves it at 0, so the early return applies; today -1 would report Last even there. With two children every real move ends at 0 or at 1, which is Count - 1, so no move falls in between. The ModelNotificationNeeded check stays where it is and still decides whether a real move is announced. The comments on the event, on Position and at the top of the file have to state the narrower rule, since they now promise an event for any index change or say nothing about it.

A test should use an owner whose ModelNotificationNeeded is true and count the events. With three children it should pin down that -1 on the last child raises nothing, that -1 on the first child raises one Last with that child as sender, that index 0 on the last child raises one First, and that index 1 on the first child raises nothing while the order does change. An index past the end, such as 10 on the last child, should be as silent as -1.

@@ -1,6 +1,7 @@
 /*
  * Control collections for report tables. NotifyControlCollection raises ItemPositionChanged when a
- * child moves to another child index and the owner asks for model notification. Before removing a
+ * child really moves to the first or the last child index and the owner asks for model
+ * notification. Before removing a
  * report item it moves the primary selection away from that item. TableControlCollection turns an
  * add on a panel nested in a ReportTable into a replacement of that panel.
  */
@@ -18,7 +19,8 @@
     internal class NotifyControlCollection : Control.ControlCollection
     {
         /// <summary>
-        /// Raised through OnItemPositionChanged, with the moved child as sender.
+        /// Raised through OnItemPositionChanged, with the moved child as sender. Only a move that
+        /// changes the child's index and ends at the first or the last place is reported.
         /// </summary>
         public EventHandler<ControlPositionEventArgs> ItemPositionChanged;
         public NotifyControlCollection(Control owner) : base(owner) {}
@@ -57,16 +59,32 @@
         }
         public override void SetChildIndex(Control child, int newIndex)
         {
-            // The old index is read before the base call changes it; a call that keeps the same
-            // index raises nothing.
-            bool isIndexDifferent = !(GetChildIndex(child) == newIndex);
+            // The old index is read before the base call changes it.
+            int oldIndex = GetChildIndex(child);
 
             base.SetChildIndex(child, newIndex);
-            if (!isIndexDifferent) return;
 
-            // Any index other than 0 counts as Last; for example, moving a child to index 2 of 3
-            // reports Last.
-            ControlPosition position = newIndex == 0 ? ControlPosition.First : ControlPosition.Last;
+            // The base call takes -1 or an index past the end as the last place, so newIndex may
+            // differ from the index the child really gets. A child that stays put raises nothing.
+            int actualIndex = GetChildIndex(child);
+            if (actualIndex == oldIndex) return;
+
+            ControlPosition position;
+
+            if (actualIndex == 0)
+            {
+                position = ControlPosition.First;
+            }
+            else if (actualIndex == Count - 1)
+            {
+                position = ControlPosition.Last;
+            }
+            else
+            {
+                // Between the ends the child is neither in front nor at the back; for example,
+                // index 1 of 3 raises nothing.
+                return;
+            }
 
             if (((IModelItemView)Owner).ModelNotificationNeeded)
             {
@@ -88,6 +106,9 @@
             Position = position;
         }
 
+        /// <summary>
+        /// The end of the collection at which the child was placed by the move.
+        /// </summary>
         public ControlPosition Position { get; private set; }
     }
 
